When a used tool is retired, the two branches of the delayed tool hand-off repeat the same six steps with only the slot and positions changed. A later tweak to one branch can easily miss the other. The hand-off should be written once, with unchanged behaviour.

Today `moveTools` checks `AppConstants.toolsNum`. At 1 it retires slot 0 and at 2 it retires slot 1. Each branch runs the same sequence. It tweens the used tool away with an elastic ease, enables `Z.DragableItem` and `ScaleEffectScript` on the next tool, deactivates the used tool, activates its dummy and tweens the dummy into place. The only differences are the slot index, the two target positions and the mouth-expression swap that only the first branch performs. Every step also calls `levelManager.GetComponent<levelManager1> ()` again, so each branch reads as a wall of near-identical lines. Nothing ties the two copies together, so a new step, such as enabling another component on the next tool, would have to be remembered in both.

I want one private helper that takes the manager, the slot index and the tool and dummy coordinates, and performs the shared sequence. Slot `index + 1` is always the one being unlocked. `moveTools` fetches the `levelManager1` component once and keeps only the branch-specific parts: the count check, the log line and, for count 1, the mouth swap. I considered driving the whole thing from arrays of positions indexed by `toolsNum`. That would hide the fact that only counts 1 and 2 act, and it would make the expression swap an awkward special case. Two explicit calls stay closer to what the comment above the branches describes.

The coordinates become float literals. iTween normalises numeric hash values to float anyway, so -428.4 and -930.5498 reach the tween unchanged. The mouth swap now runs just before the shared steps instead of between the first tween and the component enabling. All of these run in the same frame on different objects, so nothing observable shifts. Counts other than 1 or 2 still do nothing, which keeps the call scheduled by tool 4 acting only when the counter is 1 or 2.

For example, with `toolsNum` at 2 the old and new code both tween `Tools [1]` to (-123, -1050), enable scripts on `Tools [2]`, hide `Tools [1]` and slide `DummyTools [1]` to (-171.3, -998.3). With `toolsNum` at 3, neither does anything. A test should pin both counts, including that `mouthExpression [1]` becomes active only at count 1.

@@ -117,30 +117,30 @@
 		// which slides to (-428.4, -930.5). Tool 1 also gets its drag and scale scripts. At 2, the
 		// same happens one slot on. Any other count does nothing, so the call scheduled by tool 4
 		// acts only if the counter stands at 1 or 2 when it fires.
+		levelManager1 manager = levelManager.GetComponent<levelManager1> ();
 		if (AppConstants.toolsNum == 1) {
 			Debug.Log ("tools value : " + AppConstants.toolsNum);
-			iTween.MoveTo (levelManager.GetComponent<levelManager1> ().Tools [0],
-				iTween.Hash ("x", -428.4, "y", -930.5498, "delay", .0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-			levelManager.GetComponent<levelManager1> ().mouthExpression [0].SetActive (false);
-			levelManager.GetComponent<levelManager1> ().mouthExpression [1].SetActive (true); 
-			levelManager.GetComponent<levelManager1> ().Tools [1].GetComponent<Z.DragableItem> ().enabled = true;
-			levelManager.GetComponent<levelManager1> ().Tools [1].GetComponent<ScaleEffectScript> ().enabled = true;
-			levelManager.GetComponent<levelManager1> ().Tools [0].SetActive (false);
-			levelManager.GetComponent<levelManager1> ().DummyTools [0].SetActive (true);
-			iTween.MoveTo (levelManager.GetComponent<levelManager1> ().DummyTools [0],
-				iTween.Hash ("x", -428.4, "y", -930.5498, "delay", .0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			manager.mouthExpression [0].SetActive (false);
+			manager.mouthExpression [1].SetActive (true);
+			retireTool (manager, 0, -428.4f, -930.5498f, -428.4f, -930.5498f);
 		}
 		if (AppConstants.toolsNum == 2) {
 			Debug.Log ("tools value : " + AppConstants.toolsNum);
-			iTween.MoveTo (levelManager.GetComponent<levelManager1> ().Tools [1],
-				iTween.Hash ("x", -123, "y", -1050, "delay", .0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-			levelManager.GetComponent<levelManager1> ().Tools [2].GetComponent<Z.DragableItem> ().enabled = true;
-			levelManager.GetComponent<levelManager1> ().Tools [2].GetComponent<ScaleEffectScript> ().enabled = true;
-			levelManager.GetComponent<levelManager1> ().Tools [1].SetActive (false);
-			levelManager.GetComponent<levelManager1> ().DummyTools [1].SetActive (true);
-			iTween.MoveTo (levelManager.GetComponent<levelManager1> ().DummyTools [1],
-				iTween.Hash ("x", -171.3, "y", -998.3, "delay", .0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			retireTool (manager, 1, -123f, -1050f, -171.3f, -998.3f);
 		}
+	}
+
+	// Slides the used tool away, unlocks the next one and swaps the used tool for its dummy.
+	void retireTool (levelManager1 manager, int index, float toolX, float toolY, float dummyX, float dummyY)
+	{
+		iTween.MoveTo (manager.Tools [index],
+			iTween.Hash ("x", toolX, "y", toolY, "delay", .0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		manager.Tools [index + 1].GetComponent<Z.DragableItem> ().enabled = true;
+		manager.Tools [index + 1].GetComponent<ScaleEffectScript> ().enabled = true;
+		manager.Tools [index].SetActive (false);
+		manager.DummyTools [index].SetActive (true);
+		iTween.MoveTo (manager.DummyTools [index],
+			iTween.Hash ("x", dummyX, "y", dummyY, "delay", .0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 	}
 	IEnumerator setLight ()
 	{
